A ball that reaches a goal's trigger counts as a goal whatever direction it comes from. Depending on how the trigger volume sits in the net, a ball that clips the side netting or drops in from behind the goal can score. The ball's velocity is already converted into the goal's local space, but the result is never used.

Each goal should get an optional, per-goal setting in the inspector so that only a ball travelling into the net through the goal mouth counts. A minimum inward speed should be optional too. Existing scenes must keep today's behaviour unless the option is switched on.

Today `OnTriggerEnter` guards on four things. The collider must be tagged "Ball". The mode must not be training. The keeper must not be in `PASS_HAND`. And `ingame.isGoalScored` must be false. Once those pass, the method reads the ball's `Rigidbody` velocity and runs it through `transform.InverseTransformDirection` into `fwd`. Then it never looks at `fwd` again. It clears `Ball.owner`, turns off the keeper's `CapsuleCollider`, bumps the score and swaps the HUDs. Nothing in that path asks which way the ball was moving. A ball touching the trigger from the side or the back therefore scores exactly like a shot through the mouth.

The unused `fwd` tells me the direction check was meant to exist. It also tells me where it belongs. The local-space velocity is already to hand, and a dot product against a chosen local axis says how fast the ball is moving into the net. So I don't need new physics queries, extra colliders or a second trigger at the goal line. I only need a way to say which local axis points into the net, and a rule that compares the ball's motion against it.

I add three public fields next to the other inspector references. `requireFrontEntry` defaults to false, so every existing goal in every scene behaves as it does now. `entryDirection` defaults to `Vector3.forward` and is the local direction from the goal mouth into the net. `minEntrySpeed` defaults to 0 and is the component of velocity along that axis that a ball must exceed to count. I keep them as plain serialized fields rather than a global setting. The two goals in a scene face opposite ways and may have differently built prefabs, so each needs its own axis.

The rule lives in a small helper, `IsEnteringThroughMouth`, which takes the local velocity. It returns true straight away when the option is off. It also returns true when `entryDirection` is the zero vector, because normalizing zero gives nothing meaningful, and a misconfigured goal should fall back to the old behaviour rather than never scoring. Otherwise it takes the dot product of the local velocity with the normalized direction and requires it to be strictly greater than `minEntrySpeed`.

The check goes right after `fwd` is computed and before `this.Ball.owner = null`. That placement matters. A rejected ball must leave no trace: the owner must not be cleared, the keeper's collider must not be disabled, `timeToChangeState` must not be zeroed, and the label must not start scaling. An early `return` at that point skips all of it. `isGoalScored` stays false, and nothing is scheduled with `Invoke`.

Here is one example, assuming the goal's local +Z points into the net. A shot whose local velocity is (0, 0, 8) counts today and still counts with the option on, because the dot product is 8 and that is greater than 0. A ball that brushes the trigger with local velocity (6, 0, 0) also counts today. With the option on, the dot product is 0, which is not greater than 0, so it is ignored. A ball coming from behind at (0, 0, -5) counts today and gives -5 with the option on, so it is rejected as well.

Now a slow ball. Take a roll at (0, 0, 0.3) with `minEntrySpeed` set to 0.5. It counts today, and under the new rule 0.3 is not greater than 0.5, so it does not. That trade-off is the reason the default threshold is 0. With 0, anything with any inward motion scores, and only sideways or outward motion is filtered.

A negative `minEntrySpeed` would quietly let outward-moving balls through, which defeats the option. I add an `OnValidate` that clamps it to zero or more with `Mathf.Max`. The inspector then corrects the value as it is typed instead of the bug showing up in play.

Setting an axis blind in the inspector is error-prone, so I also add `OnDrawGizmosSelected`. When the option is on and the direction is non-zero, it draws a line ending at the goal's position, with a small sphere there. The line runs along `transform.TransformDirection(entryDirection.normalized)`, so whoever sets up the goal can see at once whether the arrow points into the net or out of it. It only runs in the editor and has no effect on play.

There is one edge case I accept rather than fix. `OnTriggerEnter` fires once per entry. A ball that slips in through the side netting and then settles inside the trigger won't be reconsidered until it leaves and enters again. Handling that would mean re-checking in `OnTriggerStay` with some notion of crossing the line. That is a larger behavioural change and could easily double-count against `isGoalScored` timing. For a first version, rejecting the bad entry is the intent.

`InverseTransformDirection` ignores scale, so a non-uniformly scaled goal does not distort the sign of the dot product. Only the threshold comparison is in true world units per second, which is what the comment on `minEntrySpeed` says. The header comment at the top of the class gains a sentence describing the optional mouth check. The existing comment about `PASS_HAND` and `isGoalScored` stays accurate as written. The keeper's back-reference set in `Start`, and code elsewhere that builds a `Goal` through `Menu<Goal>(name)`, rely only on the class and its existing members, which are unchanged.

A test should pin down a few cases. With `requireFrontEntry` off, a ball moving sideways still scores. With it on and the default direction, local (0, 0, 8) scores while (6, 0, 0) and (0, 0, -5) do not, and a rejected entry leaves `Ball.owner`, the keeper's collider and `isGoalScored` untouched. A zero `entryDirection` falls back to scoring. A threshold of 0.5 rejects an inward speed of 0.3 and accepts 0.6. Finally, assigning -1 to `minEntrySpeed` and triggering validation leaves it at 0.

@@ -5,6 +5,9 @@
  * static GoalHud fields, swaps the HUDs and grows the goal label. After 0.4 seconds it moves
  * CoreGame to PRE_GOAL and shrinks the label, and 1.6 seconds later it re-enables the keeper's
  * collider. ingame.isGoalScored blocks repeat scoring while it is set.
+ * When requireFrontEntry is set, the ball only counts if its velocity, in this goal's local
+ * space, points along entryDirection faster than minEntrySpeed, so balls that touch the trigger
+ * through the side or back netting are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	
 	public GameObject gameplayHud;
 	public GameObject goalHud;
+
+	// When set, the ball only counts if it enters through the goal mouth, moving along
+	// entryDirection in this goal's local space. Off by default so existing goals keep scoring
+	// from any direction.
+	public bool requireFrontEntry = false;
+	// Local direction pointing from the goal mouth into the net.
+	public Vector3 entryDirection = Vector3.forward;
+	// Smallest speed along entryDirection, in units per second, that still counts as entering.
+	public float minEntrySpeed = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +49,11 @@
 		goalLabel = GameObject.FindGameObjectWithTag("GoalLabel");
 	}
 	
+	void OnValidate () {
+		// A negative threshold would let balls moving out of the net count.
+		minEntrySpeed = Mathf.Max(0.0f, minEntrySpeed);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -50,6 +67,12 @@
 		{			
 			Vector3 fwd = other.gameObject.GetComponent<Rigidbody>().velocity;
 			fwd = transform.InverseTransformDirection(fwd);
+			// A ball coming in through the side or back netting is not a goal; nothing below
+			// runs, so the owner, the keeper's collider and isGoalScored stay as they are.
+			if(!IsEnteringThroughMouth(fwd))
+			{
+				return;
+			}
 			this.Ball.owner = null;
 			
 			// The keeper's collider stays off until enableCollider runs, 2.0 seconds after the
@@ -124,4 +147,32 @@
     {
         goalKeeper.GetComponent<CapsuleCollider>().enabled = true;
     }
+
+    bool IsEnteringThroughMouth(Vector3 localVelocity)
+    {
+        if(!requireFrontEntry)
+        {
+            return true;
+        }
+        // A zero direction cannot be normalized, so fall back to counting every entry.
+        if(entryDirection == Vector3.zero)
+        {
+            return true;
+        }
+        float inwardSpeed = Vector3.Dot(localVelocity, entryDirection.normalized);
+        return inwardSpeed > minEntrySpeed;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows which way counts as into the net, ending at the goal's position.
+        if(!requireFrontEntry || entryDirection == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 worldDirection = transform.TransformDirection(entryDirection.normalized);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position - worldDirection, transform.position);
+        Gizmos.DrawSphere(transform.position, 0.1f);
+    }
 }
